Splats often land in the wrong place. The projector is put near the closest point of the target's bounding box, which is usually an edge or corner of that box, not the spot this object is looking at, and on rounded or rotated shapes it can float off the mesh. The target's position is also read only once, so later splats still aim at where it used to be. A splat should be centred where the line of sight meets the target's real surface, at its current position. Directions that miss, or meet the surface too obliquely, should be retried a limited number of times, adjustable in the Inspector, before falling back to today's bounds placement.

The centre of a splat comes from FindNearestPointOnTargetCollider, which returns ClosestPointOnBounds for this object's position. Splat then steps back from that point by m_DecalProjectorOffset along the vector to the target. The two values do not belong together: the vector describes a line from this object to the target, while the closest bounds point is generally not on that line. The comment in the method already admits that for shapes other than boxes the point can lie off the mesh.

The problem is there even for a plain box. Take a unit cube centred at the origin with its pivot in the centre, and let this object stand at about (1.73, 0, -1), which is two units away at sixty degrees from the negative Z axis. The closest bounds point is (0.5, 0, -0.5), exactly on a vertical edge. With an offset of 0.5 the projector goes to about (0.93, 0, -0.75). From there it points in the direction (-0.87, 0, 0.5), so its axis runs into the edge and not into the face this object looks at.

The line of sight in that example meets the cube at about (0.5, 0, -0.29), well inside the side face. Stepping back half a unit from there gives a projector at about (0.93, 0, -0.54), which lies on the same line as this object and the target. That is the placement I want: the point, the step back and the projector's facing all agree.

Round shapes suffer more. For a sphere of radius 0.5 in the same spot, the bounds are the same as the cube's, so the present code again picks (0.5, 0, -0.5), which is about 0.21 units outside the sphere. The line of sight meets the sphere at about (0.43, 0, -0.25), and the projector then belongs at about (0.87, 0, -0.5).

The second weakness is the cached position. InitializeDecal assigns _targetPosition once, and LookAtTarget turns towards that stored value. If the cube moves to (10, 0, 0) afterwards, the next splat still aims at the origin while ClosestPointOnBounds answers for the collider at its new place. Tracing a line towards a stale position would simply miss the collider, so surface placement depends on a fresh position. I therefore read it at the start of every Splat and drop the assignment in InitializeDecal, since nothing there needs it before a splat happens.

For the surface itself I use Collider.Raycast on the target collider. Physics.Raycast would also report whatever else stands between this object and the target, and would need layer handling to avoid that. Collider.ClosestPoint is the other obvious candidate, but it gives the nearest point, not the one on the line of sight, so the cube would still get its splat on the edge. It also does not support every kind of mesh collider.

Where the ray starts matters. A ray that begins inside a collider does not report that collider, and a large target can easily contain a point at a fixed distance from its pivot. So I do not start at this object. I take the distance from the target position to the centre of the bounds plus the length of the bounds' extents, which is a radius around the pivot that contains the whole box, and start a small margin outside it. The ray then runs through the pivot to the same radius on the other side. For the unit cube the radius is about 0.87, so the ray starts about 0.97 units from the centre and is about 1.83 units long.

Running past the pivot is deliberate. A ring or an open shell can have its pivot in empty space, and stopping there would throw away a perfectly good piece of surface behind it. Some directions will still pass through a gap and hit nothing, which is why a single attempt is not enough.

A hit can also be useless because it is too oblique. m_CullingAngle is probably what tells the projector which surfaces to leave out, so a hit whose normal is turned further away than that would give a splat with nothing at its centre. With a culling angle of 80 and a flat face looking down negative Z, a direction 85 degrees off that axis is refused and another is drawn, while the default cone of 45 to 60 degrees is always accepted on such a face. Comparing the normal with the reversed line of sight costs almost nothing, as the hit already carries it.

Retries must move the whole object, not only the ray, because the projector's rotation is taken from transform.forward and transform.up. Each attempt therefore runs MoveToRandomPosition and LookAtTarget before tracing, and the first usable hit ends the loop with the transform already right. I cap the count with a serialized setting that defaults to 8, so a strangely shaped target cannot stall a frame. A value of zero or less is raised to one, since otherwise the object would never move. When the first attempt succeeds, the random placement is drawn only once, as it is today.

If every attempt fails, I keep the existing bounds point, measured from where the last attempt left the object. Skipping the splat would be a worse answer: the old decal has already been cleared by then, and the target would be left bare where it gets some decal today. The method's comment has to say that it is now the last resort, and the comments on the header and on _targetPosition have to change too, because both describe the single capture.

For callers the shape stays the same. HolocronCubeDependancyInjector calls InitializeDecal with a rarity colour, and that signature does not change. If splatting on start is enabled, the target position is read moments later than before within the same call, so the only difference there is the better centre.

Two things still have to be checked in the engine. If the target's transform is moved and Splat is called in the same frame, the physics scene may hold the older pose, depending on the project's sync setting; the retries and the bounds fallback soften that but do not cure it. The header says the result is parented to the target, and the decal library probably converts vertices through the instance's current transform, so a splat after a move should line up, but I want to see that on a target that has both moved and turned.

A play mode test should pin the geometry without relying on one random bearing. With a unit cube or a sphere, the line from this object towards the target after a splat should meet the collider, and the projector should sit at the configured offset in front of that hit. Further cases should move the target between two splats and expect this object near the new position, use a collider larger than the viewing distance, and use a hollow target whose pivot lies in the gap. A last one should set the attempt count to zero and confirm that the object still moves and a splat still appears.

@@ -1,9 +1,11 @@
 /*
  * Projects a coloured decal onto a target mesh from a random point in a cone in front of it.
  * InitializeDecal must run first: it instantiates the decals prefab, builds the DecalsMesh and
- * cutter, caches the target position, and hands the decal and colour to the glow modifier. Each
- * Splat then clears the old decal and moves and turns this object. It places one projector near
- * the target's bounds, cuts the target mesh with it and parents the result to the target.
+ * cutter, and hands the decal and colour to the glow modifier. Each Splat then clears the old
+ * decal, reads where the target is now, and moves and turns this object until its line of sight
+ * meets the target's surface at an angle the decal can cover. It places one projector in front
+ * of that point, cuts the target mesh with it and parents the result to the target. If no tried
+ * direction works, the projector goes near the target's bounds instead.
  */
 using Edelweiss.DecalSystem;
 using UnityEngine;
@@ -45,6 +47,13 @@
         [SerializeField]
         private float _maxConeAngle = 60.0f;
 
+        /// <summary>
+        /// How many random directions one splat may try before it settles for a point on the
+        /// target's bounds. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int _maxPlacementAttempts = 8;
+
         [SerializeField]
         private DS_Decals m_DecalsPrefab;
 
@@ -64,10 +73,16 @@
         private Matrix4x4 m_WorldToDecalsMatrix;
 
         /// <summary>
-        /// This is captured once in InitializeDecal, so new splats do not follow the target if it
-        /// moves afterwards.
+        /// Every Splat reads this again before it aims, so each new splat goes to where the target
+        /// is at that moment.
         /// </summary>
         private Vector3 _targetPosition;
+
+        /// <summary>
+        /// Extra distance that keeps the start of the surface ray clear of the target's bounds,
+        /// because a ray that starts inside a collider does not hit it.
+        /// </summary>
+        private const float SurfaceRayMargin = 0.1f;
 
         void Update()
         {
@@ -92,8 +107,6 @@
 
             m_WorldToDecalsMatrix = m_DecalsInstance.CachedTransform.worldToLocalMatrix;
 
-            _targetPosition = _targetCollider.transform.position;
-
             _glowModifier.SetDecal(m_DecalsInstance);
 
             _glowModifier.SetMaterialColor(rarityColor);
@@ -106,15 +119,16 @@
         {
             // Clearing first makes each splat replace the previous decal instead of adding to it.
             ClearDecalMesh();
-            MoveToRandomPosition();
-            LookAtTarget();
-
-            var nearestPointOnCollider = FindNearestPointOnTargetCollider();
+
+            // The target may have moved since the last splat, so its position is read again here.
+            _targetPosition = _targetCollider.transform.position;
+
+            var splatCentre = AimAtTargetSurface();
             var vectorToTarget = GetVectorToTarget();
 
-            // This steps back from the bounds point toward this object; with an offset of 0.5, the
+            // This steps back from the splat centre toward this object; with an offset of 0.5, the
             // projector sits half a unit from that point along the line to the target.
-            var projectorPosition = nearestPointOnCollider - m_DecalProjectorOffset * vectorToTarget;
+            var projectorPosition = splatCentre - m_DecalProjectorOffset * vectorToTarget;
             // This uses the forward and up vectors set by LookAtTarget, so the projector faces the
             // target.
             var projectorRotation = ProjectorRotationUtility.ProjectorRotation(transform.forward, transform.up);
@@ -173,10 +187,64 @@
             transform.LookAt(_targetPosition);
         }
 
+        /// <summary>
+        /// Moves this object to random points in the cone, facing the target from each, until its
+        /// line of sight meets the surface at an angle the decal can cover. Returns the point on
+        /// which the splat is centred.
+        /// </summary>
+        private Vector3 AimAtTargetSurface()
+        {
+            // At least one attempt is needed, because the attempts are what move this object.
+            _maxPlacementAttempts = Mathf.Max(_maxPlacementAttempts, 1);
+
+            for (var attempt = 0; attempt < _maxPlacementAttempts; attempt++)
+            {
+                MoveToRandomPosition();
+                LookAtTarget();
+
+                Vector3 surfacePoint;
+                if (TryFindSurfacePoint(out surfacePoint))
+                    return surfacePoint;
+            }
+
+            // This object still stands where the last attempt put it, so the bounds point is the
+            // one nearest to the position that the projector will face from.
+            return FindNearestPointOnTargetCollider();
+        }
+
+        /// <summary>
+        /// Follows the line of sight through the target and finds where it first meets the target
+        /// collider. Fails if the line misses, or if the surface there is turned away by
+        /// m_CullingAngle or more and would be left out of the decal.
+        /// </summary>
+        private bool TryFindSurfacePoint(out Vector3 surfacePoint)
+        {
+            var vectorToTarget = GetVectorToTarget();
+            var bounds = _targetCollider.bounds;
+
+            // A sphere of this radius around the target position contains the whole bounding box,
+            // so the ray starts outside the collider even if this object stands inside it.
+            var reach = Vector3.Distance(bounds.center, _targetPosition) + bounds.extents.magnitude;
+            var startDistance = reach + SurfaceRayMargin;
+            var ray = new Ray(_targetPosition - startDistance * vectorToTarget, vectorToTarget);
+
+            surfacePoint = _targetPosition;
+
+            RaycastHit hit;
+            if (!_targetCollider.Raycast(ray, out hit, startDistance + reach))
+                return false;
+
+            if (Vector3.Angle(hit.normal, -vectorToTarget) >= m_CullingAngle)
+                return false;
+
+            surfacePoint = hit.point;
+            return true;
+        }
+
         private Vector3 FindNearestPointOnTargetCollider()
         {
-            // This uses the collider's axis-aligned bounding box, not its surface, so for non-box
-            // shapes the point can lie off the mesh.
+            // This is the last resort when no line of sight was usable. It uses the collider's
+            // axis-aligned bounding box, not its surface, so the point can lie off the mesh.
             return _targetCollider.ClosestPointOnBounds(transform.position);
         }
 
